FIT workouts can close a block with a repeat step that says "keep repeating until 20 minutes have passed" or "until 5 km are covered", not only "repeat 5 times". Today such a block is ridden just once, with no warning, so the loaded workout is much shorter than the file describes. Blocks that repeat until a time or a distance should be laid out in whole passes until the goal is reached, including when they are nested. Only steps measured in the goal's own unit count towards it. Blocks with a fixed number of repeats must load as they do now.

The end of AddStep is where a repeat step turns into more segments. It looks at the duration type, and only WktStepDuration.RepeatUntilStepsCmplt gets any treatment: the duration value names the first step of the block, the target value says how many times the block runs in all, and the loop starts at pass 1 because the block has already been ridden once by the time the repeat step arrives.

The FIT profile has other ways to close a block. RepeatUntilTime and RepeatUntilDistance use the duration value in the same way, as the index of the step to go back to, but their target value is a goal to reach and not a count. Neither matches the single condition in AddStep, so those steps fall through after the debug line, and the block stays in the workout exactly once. Nothing tells the rider that most of the session is gone, and ReadingSuccess, as far as I know, only speaks about the decoding.

A concrete file makes the loss plain. Take a 60 second step, a 120 second step, and a repeat step that goes back to index 0 with type RepeatUntilTime and a raw target value of 1200000, which is 1200 seconds. The present lines produce two segments that end at 180 seconds. The rider asked for twenty minutes and gets three.

The simplest idea is to widen the condition to the two extra types and leave the loop alone. That would be badly wrong, because the loop would read 1200000 as a number of passes. The goal has to become a count first, and that needs the length of one pass. Every pass of a block rides the same steps with the same durations, so a pass has a fixed length and the count is the goal divided by that length, rounded up. Once I have a count, the existing loop serves all three kinds without change.

I round up because the repeat step stands after the last step of its block. I read it as being consulted only when a pass is complete: if the goal is not reached, go round again. That gives whole passes and never a broken interval. In the example, 1200 divided by 180 is about 6.67, so the block runs 7 times and ends at 1260 seconds. The alternative is to cut the last pass at exactly 1200, but that would chop a step in the middle, and a ramp cut short would also need a new end power. Overshooting by part of a pass is the kinder result for interval work.

The units need care. GetTargetValue gives the raw field, and the profile scales the time goal by 1000 and the distance goal by 100, so they come as milliseconds and centimetres. GetDurationTime and GetDurationDistance already give seconds and metres. I divide the target once, in RepeatCount, and compare like with like from there on. For distance, a single 400 metre step with a raw target of 500000 means 5000 metres; that is 12.5 passes, so 13 passes and 5200 metres, where the present lines stop at 400.

The length of a pass must agree with what the segments really last. The segment duration is cast to long, which drops any fraction, so a 30.5 second step occupies 30 seconds of the workout. If the repeat arithmetic used 30.5, its count could differ from what is laid out. I therefore put the cast in one small helper, StepLength, and let both the segment and the block sum use it. The segment still takes the time when there is one and the distance otherwise, so its value does not change.

A block may mix units, for instance 400 metres hard and 60 seconds easy until 4000 metres are done. The file does not say how far the rider travels in those 60 seconds, and any speed I picked would be a guess. Counting only the steps in the goal's own unit gives 10 passes here, which is what the author of such a file most likely has in mind. For a time goal with distance steps inside, the real session runs longer than the goal, but that is still closer to the intent than a single pass. The task states this rule, so it is not a hidden choice.

Nesting works today because GetRange(...).ForEach(AddStep) hands an inner repeat step back to AddStep. The block sum has to follow the same shape. When it meets an inner repeat step, it adds the further passes of the inner block, using the same RepeatCount that AddStep uses. An inner block of 60 seconds run 3 times, followed by a 120 second step, makes an outer pass of 300 seconds, so a 900 second goal gives 3 outer passes. The recursion ends because the sum only visits steps that stand before the repeat step it is asked about.

Some goals cannot be worked out. If a block holds no step in the goal's unit, its length is 0, the division has no meaning, and a loop that waited for the goal would never stop. RepeatCount answers null there, and AddStep leaves the block as ridden once, which is what happens now. The same answer covers repeats until a heart rate, a power or a calorie figure, since those depend on the rider and not on the file.

Malformed files deserve the same caution. A time or distance repeat whose duration value is missing, or points at itself or later, loads quietly today, and I do not want it to start throwing from the constructor. The block sum treats a missing index as the repeat step's own position, so nothing is summed, the length is 0 and the block is ridden once. For a fixed count I keep the cast of the duration value and the GetRange call as they stand, so such a file fails or loads just as before. A missing target value becomes 0, and the loop runs no further pass, which matches the present comparison with null.

I considered running totals of seconds and metres with a note of where each step started, and subtracting when the repeat step arrives. That needs more state on the object, and each repeated pass would have to overwrite the recorded starts in the right order. Summing the steps from the Steps list needs no new fields and can be read on its own. The list already keeps every step, repeat steps included, in the order the duration value refers to, and I note that on the field because more code now depends on it.

For callers, the public surface stays the same: the retriever picks FitWorkout by the .fit extension, and a test reads the Workout of a repeat.fit file straight from the constructor. That file probably uses a fixed count, which should give identical segments. What a caller does notice is that workouts with time or distance goals come out longer, with more segments, as they should.

Tests should pin the 60 plus 120 second block with a 1200 second goal at 14 segments ending at 1260, and the 400 metre block with a 5000 metre goal at 13 segments ending at 5200. A goal that is an exact multiple, such as 360 seconds for that first block, should give exactly 2 passes and not 3. I would add the nested case, a mixed block, and a time goal over a block with only distance steps, which must load with a single pass and finish.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Builds a Workout from a FIT file; segments are read in file order and laid end to end.
+    /// Blocks that repeat a number of times, until a time or until a distance are written out in
+    /// whole passes; blocks that repeat until anything else are ridden once.
     /// </summary>
     public class FitWorkout : WorkoutFactory
     {
         public bool ReadingSuccess { get; private set; }
         public Workout Workout { get; private set; }
         private long LastStartDuration;
+        // Every step read so far, repeat steps included, since a repeat step names the first step
+        // of its block by its place in the file.
         private readonly List<WorkoutStepMesg> Steps = new List<WorkoutStepMesg>();
 
         public FitWorkout(string file) 
@@ -91,7 +95,8 @@
                 this.Workout.TimeDuration = false;
             }
             // Steps with neither a time nor a distance duration produce no segment and do not move
-            // the start offset; a repeat step adds its steps again below.
+            // the start offset; a repeat step whose count can be worked out adds its steps again
+            // below.
             if (mesg.GetDurationTime() != null || mesg.GetDurationDistance() != null)
             {
                 WorkoutSegment ws = new WorkoutSegment();
@@ -101,7 +106,7 @@
                 ws.Notes.Add(new Note() { Text = mesg.GetNotesAsString(), StartDisplayTime = LastStartDuration, Duration = 5 });
 
                 ws.StartDurationValue = LastStartDuration;
-                ws.DurationValue = (long)(mesg.GetDurationTime() ?? mesg.GetDurationDistance()).Value;
+                ws.DurationValue = (StepLength(mesg, true) ?? StepLength(mesg, false)).Value;
                 ws.EndDurationValue = LastStartDuration + ws.DurationValue;
                 ws.TargetCadence = 0;
 
@@ -125,13 +130,47 @@
             }
             Log.Debug($"Workout segment read: time {mesg.GetDurationTime()} - {mesg.GetTargetType()} - {mesg.GetDurationReps()}x {mesg.GetTargetPowerZone()} - {mesg.GetCustomTargetPowerHigh()} - {mesg.GetCustomTargetPowerLow()} - {mesg.GetNotesAsString()}");
             // A repeat step rides the steps from the one its duration value names up to itself
-            // again, until they have run its target value of times in all.
-            if (mesg.GetDurationType() == WktStepDuration.RepeatUntilStepsCmplt)
+            // again, until they have run the wanted number of times in all.
+            uint? count = RepeatCount(mesg);
+            if (count != null)
             {
                 int first = (int)mesg.GetDurationValue();
-                for (uint pass = 1; pass < mesg.GetTargetValue(); pass++)
+                for (uint pass = 1; pass < count; pass++)
                     Steps.GetRange(first, Steps.IndexOf(mesg) - first).ForEach(AddStep);
             }
+        }
+
+        /// <summary>
+        /// Times the block of a repeat step runs in all, the first ride included. Null when the
+        /// step is no repeat, or when the file does not tell how many passes its goal takes.
+        /// </summary>
+        private uint? RepeatCount(WorkoutStepMesg mesg)
+        {
+            uint target = mesg.GetTargetValue() ?? 0;
+            switch (mesg.GetDurationType())
+            {
+                case WktStepDuration.RepeatUntilStepsCmplt:
+                    return target;
+                case WktStepDuration.RepeatUntilTime:
+                    // The raw target value is in milliseconds.
+                    return PassesToReach(target / 1000.0, BlockLength(mesg, true));
+                case WktStepDuration.RepeatUntilDistance:
+                    // The raw target value is in centimetres.
+                    return PassesToReach(target / 100.0, BlockLength(mesg, false));
+                default:
+                    // Heart rate, power and calorie goals depend on the rider.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole passes needed to reach a goal; null when a pass brings the goal no closer.
+        /// </summary>
+        private static uint? PassesToReach(double goal, long passLength)
+        {
+            if (passLength <= 0)
+                return null;
+            return (uint)Math.Ceiling(goal / passLength);
         }
 
         /// <summary>
@@ -144,5 +183,36 @@
                 return (ushort)Math.Round(Workout.GetPowerPctFromZone((int)zone.Value - 1) * Config.UserFTP);
             return (ushort)Math.Round(custom > 1000 ? custom.Value - 1000 : (custom ?? 0) * Config.UserFTP / 100);
         }
+
+        /// <summary>
+        /// Seconds (timed) or metres (not timed) in one pass of a repeat step's block. Steps
+        /// measured in the other unit count for nothing, nested repeats count with all their passes.
+        /// </summary>
+        private long BlockLength(WorkoutStepMesg repeat, bool timed)
+        {
+            int end = Steps.IndexOf(repeat);
+            // A repeat step that names no earlier step has an empty block.
+            long first = repeat.GetDurationValue() ?? (uint)end;
+            long length = 0;
+            for (long i = first; i < end; i++)
+            {
+                WorkoutStepMesg step = Steps[(int)i];
+                length += StepLength(step, timed) ?? 0;
+
+                uint? count = RepeatCount(step);
+                if (count > 1)
+                    length += (count.Value - 1) * BlockLength(step, timed);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Whole seconds (timed) or metres (not timed) a step lasts; null when it is not measured
+        /// in that unit. Segments and repeat goals both use it, so that they round alike.
+        /// </summary>
+        private static long? StepLength(WorkoutStepMesg step, bool timed)
+        {
+            return (long?)(timed ? step.GetDurationTime() : step.GetDurationDistance());
+        }
     }
 }
